The blocker conveyor measures the screen only when it is set up. If the window is resized or the device is rotated during play, the pages keep the old width. On a wider view, part of the row is then empty and blockers vanish in plain sight when a page wraps. The running conveyor should adapt to the new screen size, paused or not: the same blockers spread over the new width, the row still seamless, and the scroll carrying on from the equivalent point. Blocker count, blocker size, speed and height should stay as they are.

The conveyor's geometry hangs on one number, screenWidthInWorld. Its own comment says it sets page spacing, blocker spacing and the wrap distance in Update. Set is where it gets its value: for each page it calls setRect.Set (), reads setRect.Size.x and then hands the page to SetupPage. Update goes from base.Update() directly into the loop over the pages, with no look at the screen in between. So a size read at setup is treated as true for as long as the conveyor runs.

That assumption fails as soon as the window is resized or the device is rotated. Take a page width of 10, the conveyor at x 0 and moving right, page 0 at x 4 and page 1 at x -6. Together they cover -11 to 9, which fills a view running from -5 to 5. If the view then becomes 20 wide, it runs from -10 to 10, and the strip from 9 to 10 is already bare.

It gets worse at the wrap. With the old width, page 0 jumps once it reaches 10, while page 1 is at 0. Page 0 lands at -10, so the pair now covers -15 to 5 and everything from 5 to 10 disappears in one frame, well inside the visible area. A narrower view does not tear like this, but the row is still spread for a screen that is no longer there, so fewer blockers are in view than the layout intends.

The tempting fix is to call Set again when the size changes. I don't want that. Set begins with base.Set, which may do more than layout, and SetupPage is where page 1 is filled with copies of the page 0 blockers. Running it on a conveyor that already has its copies would very likely copy the copies, and it would also put the pages back at their starting places, so the scroll would visibly jump. A resize needs the existing objects moved, with nothing created.

Scaling is enough for that. Every x in the layout is proportional to the page width, so multiplying the page positions and the blockers' local positions by new width over old width gives the layout for the new width at the same point in the cycle. In the example the factor is 2: the pages go from 4 and -6 to 8 and -12. They are exactly 20 apart, cover -22 to 18, and the view from -10 to 10 is full. Page 0 was 40 percent of the way to its wrap and still is.

The blockers work the same way. Four blockers spread evenly over a width of 10 sit at -3.75, -1.25, 1.25 and 3.75 on their page. After the factor of 2 they sit at -7.5, -2.5, 2.5 and 7.5, which is the even spread for a width of 20. I prefer this to working out slots afresh, because it needs no count and no assumption about which entries of attachments belong to which page. RefitPages checks each blocker's parent instead and leaves alone anything not on a page.

To notice the change I store Screen.width and Screen.height when a layout is made and compare them in Update. Both matter, because the world width of a screen usually follows from its aspect, so a change in height alone can alter it. If the measured width turns out to be the same, the factor is 1 and nothing moves. Measuring the rect every frame would also catch camera changes, but it means two component lookups and two resizes per frame for an event that is rare, while comparing two integers costs next to nothing.

The measuring itself moves into MeasurePage, so Set and the refit obtain the width in the same way. In Set the order stays as it is: each page is measured, screenWidthInWorld takes the result, and SetupPage runs with it. The only addition there is RecordScreenSize after the loop, which means a freshly set conveyor does not refit on its next Update unless the screen has really changed in the meantime.

Zero is the dangerous value, since scaling by it puts every blocker at x 0 and no later factor can pull them apart again. A minimised window may report no area, so NeedsRefit refuses while either screen side is 0. RefitPages also returns before moving anything if the measured width is 0. In that case it does not record the screen size, so the next frame tries again. An old width of 0 means there is no layout yet, and NeedsRefit returns false for that too, which also avoids a division by zero.

I measure all the pages before moving any, so an unusable width cannot leave one page scaled and the other not. During measuring I save each page's localPosition and put it back afterwards, because setRect.Set () may place the rect as well as size it. In Set that would go unnoticed if SetupPage places the page afterwards, but in a refit it would lose the scroll position.

The refit runs after base.Update() and before the wrap loop, so the wrap in that same frame already uses the new width. If a scaled page is past the limit, the loop handles it as it handles any overshoot. Pausing probably only stops the page tweens and leaves Update running, in which case a rotation behind a pause menu is dealt with immediately. A conveyor whose object is inactive misses the event, but the comparison catches it on the first Update after it comes back.

Some things deliberately stay put. No blocker is added or dropped, so going from portrait to landscape widens the gaps and the reverse tightens them; changing the number mid-run would alter the attachments list and the physics bodies with it. The refit scales only x, so height and blocker size are untouched, and so is the speed. The physics bodies probably follow their blockers as they do through a wrap, though that should be checked in play, as should setRect.Set () giving a fresh size on a second call.

Nothing changes for the rest of the program's calls. ConveyorPhysics calls SetAttachmentPhysics, and CoreFactory assigns IsAlwaysBlocking and CapsOn on the conveyor; none of those members is altered, and all the new methods and fields are private. Three comments would otherwise become wrong or incomplete: the one on screenWidthInWorld, the one saying the rect is sized once per page in Set, and the summary on Update. The header gains a mention of the refit as well.

A test should set a conveyor at one screen size, move the pages to 4 and -6 with width 10, change to a screen that measures 20 and run one Update. It should pin the pages at 8 and -12, give or take that frame's movement, with the gap exactly one new width, the blockers at doubled x with unchanged y, and the attachment count unchanged. A second case should pass through a zero-sized screen and back and find the positions intact. A third should keep the size constant and confirm that no blocker's local position moves.

@@ -2,7 +2,8 @@
  * Runs a horizontal conveyor of blockers built from two pages, each sliding along x and jumping to
  * the far side of the other page after it moves a full width. SetCoreMemberData creates the two
  * pages and gives them their speed. Set then sizes each page to the screen, spreads the blockers
- * over page 0 and fills page 1 with copies of them. Update does the wrapping each frame. Physics
+ * over page 0 and fills page 1 with copies of them. Update does the wrapping each frame, and first
+ * refits both pages if the screen has changed size since they were laid out. Physics
  * bodies come from a pool found by tag in SetAttachmentPhysics, which ConveyorPhysics calls when
  * it is enabled. BlockerConveyorSetup holds the serializable settings for a conveyor.
  */
@@ -28,10 +29,16 @@
     private Boolean capsOn;
     private Boolean isAlwaysBlocking;
     /// <summary>
-    /// World width of one page, read from each page's screen-size component in Set; it sets page
-    /// spacing, blocker spacing and the wrap distance in Update.
+    /// World width of one page, read from each page's screen-size component in Set and again in
+    /// RefitPages; it sets page spacing, blocker spacing and the wrap distance in Update.
     /// </summary>
     private Single screenWidthInWorld;
+    /// <summary>
+    /// Screen size in pixels that the current layout was made for. Update compares it with the
+    /// live screen size to notice a resize or a rotation.
+    /// </summary>
+    private Int32 laidOutScreenWidth;
+    private Int32 laidOutScreenHeight;
     protected ConveyorPhysics conveyorPhysics;
     #endregion
 
@@ -160,13 +167,12 @@
 
         for (Int32 i = 0; i < convChildren.Count; i++)
         {
-            SetRectTransformToScreenSize setRect = convChildren[i].GetComponent<SetRectTransformToScreenSize>();
-            setRect.Set ();
-
-            screenWidthInWorld = setRect.Size.x;
+            screenWidthInWorld = MeasurePage (convChildren[i]);
 
             SetupPage (i, convChildren[i]);
         }
+
+        RecordScreenSize ();
 
         transform.localScale = Vector3.one;
     }
@@ -287,8 +293,8 @@
             conveyorChild.transform.localPosition = conveyorChildPos;
             
             SetRectTransformToScreenSize setScreenRect = conveyorChild.AddComponent<SetRectTransformToScreenSize>();
-            // The component is then sized by the explicit setRect.Set() call in Set, once per
-            // page.
+            // The component is then sized by the explicit setRect.Set() call in MeasurePage, for
+            // the first layout in Set and again on every refit.
             setScreenRect.InitManually = true;
             
             TranslateOverTime tweener = conveyorChild.AddComponent<TranslateOverTime>();
@@ -530,6 +536,89 @@
         return base.AddAttachmentCount(neededTotal);
     }
 
+    /// <summary>
+    /// Sizes the page's screen-rect component to the current screen and returns its world width.
+    /// </summary>
+    Single MeasurePage (TranslateOverTime page)
+    {
+        SetRectTransformToScreenSize setRect = page.GetComponent<SetRectTransformToScreenSize>();
+        setRect.Set ();
+
+        return setRect.Size.x;
+    }
+
+    void RecordScreenSize ()
+    {
+        laidOutScreenWidth = Screen.width;
+        laidOutScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// True when there is a layout and the screen no longer has the size it was made for.
+    /// </summary>
+    Boolean NeedsRefit ()
+    {
+        // No width yet means that Set has not laid anything out.
+        if (screenWidthInWorld == 0f)
+            return false;
+
+        // A screen without area, such as a minimised window, gives no width to fit to.
+        if (Screen.width == 0 || Screen.height == 0)
+            return false;
+
+        return Screen.width != laidOutScreenWidth ||
+            Screen.height != laidOutScreenHeight;
+    }
+
+    /// <summary>
+    /// Stretches or shrinks the running layout to the current screen width. Pages and blockers keep
+    /// their relative places, so the scroll carries on from the same point and nothing is created.
+    /// </summary>
+    void RefitPages ()
+    {
+        Single newWidth = 0f;
+
+        for (Int32 i = 0; i < convChildren.Count; i++)
+        {
+            // Sizing the rect must not disturb the scroll, so the page is put back afterwards.
+            Vector3 pagePos = convChildren[i].transform.localPosition;
+            newWidth = MeasurePage (convChildren[i]);
+            convChildren[i].transform.localPosition = pagePos;
+        }
+
+        // Scaling by zero would collapse the layout for good. The screen size is not recorded here,
+        // so the next Update tries again.
+        if (newWidth == 0f)
+            return;
+
+        Single scale = newWidth / screenWidthInWorld;
+
+        for (Int32 i = 0; i < convChildren.Count; i++)
+        {
+            Transform page = convChildren[i].transform;
+            page.localPosition = ScaleX (page.localPosition, scale);
+
+            for (Int32 j = 0; j < attachments.Count; j++)
+            {
+                Transform blocker = attachments[j].transform;
+
+                if (blocker.parent == page)
+                    blocker.localPosition = ScaleX (blocker.localPosition, scale);
+            }
+        }
+
+        screenWidthInWorld = newWidth;
+
+        RecordScreenSize ();
+    }
+
+    static Vector3 ScaleX (Vector3 position, Single scale)
+    {
+        position.x *= scale;
+
+        return position;
+    }
+
     public override List<Attachable> CreateAttachments ()
     {
         return base.CreateAttachments();
@@ -547,13 +636,18 @@
     }
 
     /// <summary>
-    /// Wraps each page according to the sign of its x speed; a page with zero speed is never moved.
+    /// Refits the pages if the screen has changed size, then wraps each page according to the sign
+    /// of its x speed; a page with zero speed is never wrapped.
     /// Page positions are measured against the conveyor's own local x plus or minus
     /// screenWidthInWorld.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        // Done before the wrap checks so that they already use the new width.
+        if (NeedsRefit ())
+            RefitPages ();
 
         for (Int32 i = 0; i < convChildren.Count; i++)
         {
